Contact search on the points transfer screen misses people who are plainly in the list. A number typed or pasted with spaces, brackets or dashes is only found if the contact is stored with the same punctuation, and a name is only found if its words are typed in the stored order. Numbers starting "+77" lose too many digits and match far too much. Text typed while contacts are still loading is ignored once they arrive.

Search should find numbers regardless of punctuation and names regardless of word order, drop the country code or leading 8 only from phone queries, and honour text entered during loading. List order and the emitted number stay the same.

Search works on one string that has to serve both names and phones. It strips a prefix from whatever was typed, lowercases the rest, and keeps a contact if that string occurs in the lowercased FullName, in the raw Phone, or in the Phone with everything but digits and a leading plus removed. The contact's phone is normalized, but the query never is, and that asymmetry is the main cause of the misses.

Take a contact stored as "+79123456789" and the query "8 (912) 345". The first character is '8', so one character goes and " (912) 345" remains. It is not in the name, not in the raw phone, and cannot be in the normalized phone, because that form holds no spaces or brackets. The contact disappears although the user has typed the beginning of its number. With the query normalized as well, it becomes "8912345", then "912345" once the leading 8 is dropped, and that does occur in "+79123456789".

The plus branch has a different fault. TrimStart with '+' and '7' removes every leading character from that set, not one country code. For "+7777" nothing is left, and since every string contains the empty string, the whole list comes back. For a number whose area code starts with 7, the digits that would narrow the list are the ones thrown away. Dropping exactly one "+7" leaves "777", which is what the user means.

Names suffer from being compared as a single run of text. "Петров Иван" lowercases to "петров иван", which does not occur in "иван петров", so a contact saved first name first is not found by surname first. Splitting the query on whitespace and requiring each word to occur somewhere in the name solves this, and it also forgives a trailing or doubled space. Any run of text found in a name today is still found, because each of its words is then in that name too.

The prefix stripping also leaks into names today: "8912" is cut to "912" before the name is checked, so it can match a name containing 912. I want the country code handled only where it has meaning, so the name is compared with the words as typed. That narrows a few odd results, and it is the behaviour the task asks for.

So the query needs two readings, and I put them in a small private nested class, ContactQuery, built once per search and asked about each contact. I could instead strip punctuation from the text at the top of Search, but that would damage names with a dash or a dot and leave the single string doing two jobs. Keeping name words and phone digits as separate fields makes each rule readable on its own.

Whether a query has a phone reading at all is decided by its shape. After trimming, it must start with a plus or contain a digit, and otherwise hold only digits, whitespace, brackets, dots and dashes. I use the Unicode dash category, because numbers pasted from elsewhere may carry a longer dash than the keyboard one. Text such as "дом 8" has letters, so it is treated as a name and nothing is cut from it. A lone "(" has neither plus nor digit, so it still only finds contacts whose name or raw phone contains it.

A phone-shaped query keeps its name reading too. A contact saved as "Служба 112" should be found by "112" whatever its number is. I also keep the plain check against the raw Phone, since a stored number may contain an extension written in letters, and searching for that text works now.

The queries "+", "7", "8" and "+7" need a decision. Today each is reduced to an empty string and shows everyone. With the new reading the remaining digits are also empty, and Contains is true for every normalized phone, so the list stays complete until a meaningful digit arrives. I think that is right: a bare country code says nothing yet, and a list that empties and refills during typing would be worse. A foreign prefix such as "+375" keeps all its digits, because only "+7" counts as the code after a plus.

The loading problem sits at the end of LoadContactsIfNeeded, which fills the list with all of _allContacts whatever SearchString holds. Text typed earlier has by then been searched against an empty list, and nothing searches again until it changes, so the field says one thing and the list another. Calling Search with the current SearchString there fixes it, and for blank text that method still shows the whole list, so the ordinary opening is unaffected. InProgressState is set to false afterwards, as before.

That call has a further benefit. AddRange runs on the loading side while a throttled search may be enumerating the same list; such a search would throw and be swallowed by the empty catch, but the load now refreshes the result itself. A narrow window remains where the load reads SearchString just before it changes and publishes after a newer search. A lock held across ReplaceRange worries me more, since that call may notify the UI, so I leave the window alone.

I materialize the matches with ToList before handing them to ReplaceRange. If matching throws for some contact, for example on a regex timeout, it does so before the displayed collection is touched, and the existing catch leaves the old list in place. Where still walks _allContacts in order, so results keep their relative order; I do not want to add ranking to a change about finding things.

The normalizing regex now has three uses: the selected contact, the stored phones and the query. I move it into one NormalizePhone method with the same pattern, replacement and 60-second timeout, so "+7 (912) 345-67-89" still becomes "+79123456789" on selection and the length switch receives the same input. The comment in OnResumed has to change too, since Search is no longer run by the subscription alone. ContactsFragment is typed on this view model and receives it through a factory; no public member or constructor changes, so it needs nothing.

Tests should feed a fake loader and check the displayed list: "8 (912) 345" and "+7 912 345-67-89" each find "+79123456789"; "Петров Иван" finds "Иван Петров"; "+7777" does not return a contact without 777 in the number; "+7" returns everyone. Another should set SearchString before the load completes and expect a filtered list afterwards. One limit is worth knowing: words are matched as substrings, so "Иванов Иван" also finds "Иванов Пётр", because "иван" lies inside "иванов". Requiring whole words would break searching by partial names, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a phone number from contacts supplied by IContactsLoader. Start loads the
- * contacts in the background into a master list and shows them all. Each resume subscribes a
- * throttled search that refills ContactsToDisplay from that list. Selecting a contact reduces its
+ * contacts in the background into a master list and shows those that fit the current search. Each
+ * resume subscribes a throttled search that refills ContactsToDisplay from that list, by the words
+ * of a name in any order or by phone digits in any punctuation. Selecting a contact reduces its
  * phone to ten digits, or to empty text if it does not fit, and emits the result through
  * SetNumberAndCloseCommand.
  */
@@ -20,6 +21,20 @@
 {
     public class ContactsViewModel : ScreenViewModel
     {
+        /// <summary>
+        /// Matches every non-digit and captures a leading '+', so that a replacement can keep it.
+        /// The timeout bounds the matching time.
+        /// </summary>
+        private static readonly Regex PhonePunctuationRegex =
+            new Regex(@"^(\+)|\D", RegexOptions.None, TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Matches search text that can be read as a phone number: it starts with '+' or has a
+        /// digit, and the rest is digits, whitespace, brackets, dots and dashes.
+        /// </summary>
+        private static readonly Regex PhoneQueryRegex =
+            new Regex(@"^(\+|[\s().\p{Pd}]*\d)[\d\s().\p{Pd}]*$", RegexOptions.None, TimeSpan.FromSeconds(60));
+
         private readonly IContactsLoader _contactsLoader;
 
         private readonly Subject<string> _setNumberAndClose = new Subject<string>();
@@ -93,8 +108,9 @@
         {
             await base.OnResumed();
 
-            // Search runs only after SearchString has stayed unchanged for 400 ms. The
+            // Typing triggers Search only after SearchString has stayed unchanged for 400 ms. The
             // subscription is added to PauseDisposable and is registered again on each resume.
+            // LoadContactsIfNeeded also calls Search, once the contacts have arrived.
             this.OnPropertyChanges(x => x.SearchString)
                 .Throttle(TimeSpan.FromMilliseconds(400))
                 .Subscribe(Search)
@@ -103,10 +119,7 @@
 
         public void OnContactSelected(ContactViewModel contactViewModel)
         {
-            // The regex keeps a leading '+' through group 1 and deletes every other non-digit, so
-            // "+7 (912) 345-67-89" becomes "+79123456789". The 60-second timeout bounds the
-            // matching time.
-            var number = Regex.Replace(contactViewModel.Phone, @"^(\+)|\D", "$1", RegexOptions.None, TimeSpan.FromSeconds(60));
+            var number = NormalizePhone(contactViewModel.Phone);
 
             // Two forms are accepted: 11 digits starting with 7 or 8, or '+7' followed by 10
             // digits. Both reduce to a form like "9123456789", and anything else becomes an empty
@@ -127,6 +140,15 @@
             _setNumberAndClose.OnNext(number);
         }
 
+        /// <summary>
+        /// Keeps a leading '+' and deletes every other non-digit, so "+7 (912) 345-67-89" becomes
+        /// "+79123456789".
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            return PhonePunctuationRegex.Replace(phone, "$1");
+        }
+
         private async Task LoadContactsIfNeeded()
         {
             // Loading is skipped when the loader reports its contacts as already loaded.
@@ -138,7 +160,10 @@
 
             // Contacts are appended rather than replaced, so each call adds to the master list.
             _allContacts.AddRange(_contactsLoader.LoadedContacts);
-            ContactsToDisplay.ReplaceRange(_allContacts);
+
+            // The user may have typed while the contacts were loading, so the current search is
+            // applied here. Blank text shows the whole list.
+            Search(SearchString);
             InProgressState = false;
         }
 
@@ -152,35 +177,72 @@
 
             try
             {
-                // Prefixes are stripped so that typed numbers match stored ones. TrimStart drops
-                // every leading '+' and '7', so "+7912" becomes "912". A leading 8 or 7 loses one
-                // character, so "8912" becomes "912".
-                switch (text[0])
+                var query = new ContactQuery(text);
+
+                // The matches are collected first, so a failure leaves the displayed list as it was.
+                var matches = _allContacts.Where(query.Matches).ToList();
+                ContactsToDisplay.ReplaceRange(matches);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Search text read in two ways: as words of a name and, if it looks like one, as a part
+        /// of a phone number.
+        /// </summary>
+        private sealed class ContactQuery
+        {
+            private readonly string _text;
+
+            private readonly string[] _nameWords;
+
+            /// <summary>
+            /// Digits without the country code, or null if the text is not a phone number.
+            /// </summary>
+            private readonly string _phoneDigits;
+
+            public ContactQuery(string searchText)
+            {
+                _text = searchText.Trim().ToLower();
+                _nameWords = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phoneDigits = PhoneQueryRegex.IsMatch(_text) ? GetPhoneDigits(_text) : null;
+            }
+
+            public bool Matches(ContactViewModel contact)
+            {
+                // A bare prefix such as "+7" leaves no digits, and an empty string is contained in
+                // every phone, so the list stays complete until more is typed.
+                if (_phoneDigits != null && NormalizePhone(contact.Phone).Contains(_phoneDigits))
+                {
+                    return true;
+                }
+
+                if (contact.Phone.Contains(_text))
+                {
+                    return true;
+                }
+
+                var fullName = contact.FullName.ToLower();
+                return _nameWords.All(word => fullName.Contains(word));
+            }
+
+            private static string GetPhoneDigits(string phoneText)
+            {
+                // Only one prefix is dropped, so that "+7 (912)", "8 912" and "7912" all become
+                // "912", while "+7777" becomes "777". Other country codes are kept.
+                var number = NormalizePhone(phoneText);
+                switch (number[0])
                 {
                     case '+':
-                        text = text.TrimStart(new[] {'+', '7'});
-                        break;
+                        return number.Substring(number.StartsWith("+7", StringComparison.Ordinal) ? 2 : 1);
+                    case '7':
                     case '8':
-                        text = text.Remove(0, 1);
-                        break;
-                    case '7':
-                        text = text.Remove(0, 1);
-                        break;
-                }
-
-                text = text.ToLower();
-
-                // A contact matches on its lowercased full name, its raw phone, or its phone
-                // normalized as in OnContactSelected. For example, "9123" matches "+7 (912)
-                // 345-67-89" only through the normalized form "+79123456789".
-                ContactsToDisplay.ReplaceRange(
-                    _allContacts.Where(x =>
-                                           x.FullName.ToLower().Contains(text)
-                                           || x.Phone.Contains(text)
-                                           || Regex.Replace(x.Phone, @"^(\+)|\D", "$1", RegexOptions.None, TimeSpan.FromSeconds(60)).Contains(text)));
-            }
-            catch
-            {
+                        return number.Substring(1);
+                    default:
+                        return number;
+                }
             }
         }
     }
